The level and tutorial unlocking rules are hard-coded for exactly nine stages of ten levels, with tutorials starting at scene 91 and the endgame needing eight pieces. The same numbers (10, 11, 80, 81, 90, the tutorial offset of 90, the piece count of 8) are repeated across dozens of nearly identical lines, while the stage table on the component already holds each stage's level range. The unlocking should follow the configured stages and tutorial range, so that adding or resizing a stage needs no code change. Today's nine-stage progression must keep exactly its current results.

The component has two jobs. It applies quality and post-effect settings, and it keeps the saved progression in PlayerPrefs consistent: "unlockedLevels", "unlockedTutorials" and "unlockEndgame". The progression part of Start is a set of ladders. The first ladder says that once unlockedLevels is above 10, 20 and so on up to 80, unlockedTutorials must be at least 2, 3 and so on up to 9. The second says that once unlockedTutorials is at least 2 through 9, unlockedLevels must be at least 11, 21 and so on up to 81. After that come a clamp on the final tutorial, the endgame block keyed on eight pieces, and the tutorial index computed as Application.loadedLevel - 90. Update then caps unlockedLevels at 80 without the pieces and at 90 overall.

Every one of those literals is a fact about the stage layout, and that layout is already described by stages and tutorial on the same component. The scene setup builds nine stages whose levelRange runs from i*10+1 to i*10+10, plus a tutorial stage with range 91 to 99. The main menu already reads stages[n].levelRange.x to decide which level buttons are unlocked and which scene to load. So the menu follows the table while this component ignores it. If a stage grows to twelve levels, the menu moves its buttons and this code keeps unlocking at 10. The only use of stages here is a totalLevels sum that gets printed. That is the gap: the unlock rules should be derived from the table.

The mapping from the literals to the table is regular, and it is worth writing out so the result is provably the same for the current data. If I number stages from 1, the way tutorials are numbered, the first ladder's threshold for tutorial k is the last level of stage k-1: 10 is stages[0].levelRange.y, and 80 is stages[7].levelRange.y. The second ladder's target for tutorial k is the first level of stage k: 11 is stages[1].levelRange.x, and 81 is stages[8].levelRange.x. The final stage is stages.Length, so the tutorial values 9 and 8 are stages.Length and stages.Length - 1. The value 80, used as "everything before the endgame", is the first level of the final stage minus one. The value 90 in Update is the last level of the final stage. The 90 in the tutorial index is tutorial.levelRange.x - 1, so tutorial n is scene offset + n.

I will add three small private helpers. Two return a stage's first and last scene index, taking a 1-based stage number and rounding with Mathf.RoundToInt, because the main menu rounds levelRange the same way. The third returns the tutorial scene offset. Each ladder then becomes a loop over stage numbers. The first loop runs over stages 1 to finalStage-1 and raises the tutorial to stage+1. The second runs over stages 2 to finalStage and raises unlockedLevels to that stage's first level. Both loops run in ascending order and re-read PlayerPrefs on each step, as the ladders do. That matters because an earlier step can feed a later check within the same ladder.

Two other forms come to mind. One is to keep the ladders and swap the literals for table lookups. That would leave about fifty copied lines and still fix the number of rungs at nine, so adding a tenth stage would still need code. The other is to derive everything from totalLevels and Stage.levels, assuming contiguous ranges starting at 1. The menu works from levelRange, though, not from counts, so levelRange is what the unlock logic has to agree with. I leave totalLevels and its print alone.

The piece requirement for the endgame is different. It equals stages.Length - 1 in today's data, but nothing ties collected pieces to stages, so deriving it would be a guess. I will make it a public inspector field defaulting to 8. Existing scenes and components created from code get the field initializer, so the threshold stays 8 unless someone changes it. Every comparison that used 8 against getAllPieces() will read this field instead, in Start and in Update.

The endgame block has odd logic. It writes "unlockEndgame" just before asking whether that key exists, so the outer else never runs. It also compares the piece count with ==, so a count above the requirement takes the locking branch. I will keep all of that as it is and only replace the numbers. The key and its 0/1 values are saved data. The task is to make the thresholds follow the table, not to change when the endgame opens.

The tutorial case in Start becomes Application.loadedLevel - TutorialOffset(), which is 90 for a tutorial range starting at 91. The level case and the Update path that unlocks Application.loadedLevel + 1 do not depend on the layout, so they stay as they are.

A new edge case appears: an empty stage table. The old code never indexed stages, so it worked without one. The new code would index stages[-1]. In Start I will log a warning and return before the progression rules when stages.Length is 0. The quality and post-fx setup and the totalLevels print have already run by then. In Update, the two caps will run only when the table is non-empty, while the "at least level 1 and tutorial 1" floor still runs every frame. The scene setup probably fills the table for every scene that carries the component, so this should only affect a misconfigured scene. Still, it has to be checked that level scenes get the same nine stages as the menu. If one does not, its win and load unlocking would silently stop.

Example one: in the menu with no player, unlockedLevels is 25 and unlockedTutorials is 1. Today the first ladder sets the tutorial to 2 (25 > 10) and then 3 (25 > 20), and stops because 25 is not above 30. The second ladder changes nothing, since 25 is not below 11 or 21. With the loops, stage 1 has last level 10, so the tutorial goes to 2. Stage 2 has last level 20, so it goes to 3. Stage 3's last level is 30, so it stops there. The second loop compares against first levels 11 and 21, and 25 passes both. The result is the same: 25 and 3.

Example two: the player loads scene 93 with unlockedTutorials at 2 and unlockedLevels at 15. Today the tutorial becomes 93 - 90 = 3, and the second ladder then raises the levels to 21. With the new code the offset is 91 - 1 = 90, so the tutorial is again 3 and the levels are raised to FirstLevel(3) = 21. With eight pieces and unlockedLevels at 85, both versions keep 85. With seven pieces, Update lowers it to 80 in both versions: 81 - 1 in the new one.

The comments that name fixed numbers have to change with the code. "Always unlock the first 10 levels" and "last level group" become descriptions in terms of stages. The comment on the endgame tutorial lock stays true as it stands.

A test should fix the current nine-stage table and run Start over a grid of saved values. It should cover unlockedLevels around each boundary (10/11, 80/81, 90), unlockedTutorials from 1 to 9, and piece counts of 7, 8 and 9, then assert the PlayerPrefs match what the hard-coded ladders produced. A second case with a tenth stage of 91–100 and tutorials moved to 101–110 should show tutorial 10 unlocking past level 90 and a cap of 100. An empty table should leave the progression keys untouched in Start, without throwing.

@@ -17,6 +17,9 @@
 	public Stage[] stages;		
 	public Stage tutorial;
 	
+	//how many pieces the player must collect before the final stage opens
+	public int piecesForEndgame = 8;
+	
 	
 	
 	bool setUnlockedTuts;
@@ -72,30 +75,23 @@
 		
 		print (totalLevels.ToString());
 		
-		//the max number of levels to unlock before the next zone unlocks
-		if(PlayerPrefs.GetInt("unlockedLevels") > 10 && PlayerPrefs.GetInt("unlockedTutorials") < 2)
-			PlayerPrefs.SetInt("unlockedTutorials", 2);
-		
-		if(PlayerPrefs.GetInt("unlockedLevels") > 20 && PlayerPrefs.GetInt("unlockedTutorials") < 3)
-			PlayerPrefs.SetInt("unlockedTutorials", 3);
-		
-		if(PlayerPrefs.GetInt("unlockedLevels") > 30 && PlayerPrefs.GetInt("unlockedTutorials") < 4)
-			PlayerPrefs.SetInt("unlockedTutorials", 4);
-		
-		if(PlayerPrefs.GetInt("unlockedLevels") > 40 && PlayerPrefs.GetInt("unlockedTutorials") < 5)
-			PlayerPrefs.SetInt("unlockedTutorials", 5);
-		
-		if(PlayerPrefs.GetInt("unlockedLevels") > 50 && PlayerPrefs.GetInt("unlockedTutorials") < 6)
-			PlayerPrefs.SetInt("unlockedTutorials", 6);
-		
-		if(PlayerPrefs.GetInt("unlockedLevels") > 60 && PlayerPrefs.GetInt("unlockedTutorials") < 7)
-			PlayerPrefs.SetInt("unlockedTutorials", 7);
-		
-		if(PlayerPrefs.GetInt("unlockedLevels") > 70 && PlayerPrefs.GetInt("unlockedTutorials") < 8)
-			PlayerPrefs.SetInt("unlockedTutorials", 8);
-		
-		if(PlayerPrefs.GetInt("unlockedLevels") > 80 && PlayerPrefs.GetInt("unlockedTutorials") < 9)
-			PlayerPrefs.SetInt("unlockedTutorials", 9);
+		//the rest of the unlocking is driven by the stages table, so without it there is nothing to check against
+		if(stages.Length == 0)
+		{
+			Debug.LogWarning("GameManager: no stages set up, skipping level unlocking");
+			return;
+		}
+		
+		int finalStage = stages.Length;
+		int finalStageFirst = FirstLevel(finalStage);
+		
+		//getting past the last level of a stage unlocks the tutorial of the next stage
+		//(the endgame checks further down may lock the final stage's tutorial again)
+		for(int stage = 1; stage < finalStage; stage ++)
+		{
+			if(PlayerPrefs.GetInt("unlockedLevels") > LastLevel(stage) && PlayerPrefs.GetInt("unlockedTutorials") < stage + 1)
+				PlayerPrefs.SetInt("unlockedTutorials", stage + 1);
+		}
 		
 		//if subject is in a level, unlock the next level, if subject is in a tutorial, unlock the next tutorial. in both cases, if the next one is already unlocked, do nothing.
 		if(player)
@@ -108,47 +104,27 @@
 			}
 			else
 			{
-				if(PlayerPrefs.GetInt("unlockedTutorials") < Application.loadedLevel - 90)
-					PlayerPrefs.SetInt ("unlockedTutorials", Application.loadedLevel - 90);
-			}
-		}
-		
-		//if the user hasn't unlocked past the tutorials, always unlock the first 10 levels 
-		if(PlayerPrefs.GetInt("unlockedTutorials") >= 2 && PlayerPrefs.GetInt("unlockedLevels") < 11)
-			PlayerPrefs.SetInt ("unlockedLevels", 11);
-		
-		if(PlayerPrefs.GetInt("unlockedTutorials") >= 3 && PlayerPrefs.GetInt("unlockedLevels") < 21)
-			PlayerPrefs.SetInt ("unlockedLevels", 21);
-		
-		if(PlayerPrefs.GetInt("unlockedTutorials") >= 4 && PlayerPrefs.GetInt("unlockedLevels") < 31)
-			PlayerPrefs.SetInt ("unlockedLevels", 31);
-		
-		if(PlayerPrefs.GetInt("unlockedTutorials") >= 5 && PlayerPrefs.GetInt("unlockedLevels") < 41)
-			PlayerPrefs.SetInt ("unlockedLevels", 41);
-		
-		if(PlayerPrefs.GetInt("unlockedTutorials") >= 6 && PlayerPrefs.GetInt("unlockedLevels") < 51)
-			PlayerPrefs.SetInt ("unlockedLevels", 51);
-		
-		if(PlayerPrefs.GetInt("unlockedTutorials") >= 7 && PlayerPrefs.GetInt("unlockedLevels") < 61)
-			PlayerPrefs.SetInt ("unlockedLevels", 61);
-		
-		if(PlayerPrefs.GetInt("unlockedTutorials") >= 8 && PlayerPrefs.GetInt("unlockedLevels") < 71)
-			PlayerPrefs.SetInt ("unlockedLevels", 71);
-		
-		
-		if(PlayerPrefs.GetInt("unlockedTutorials") >= 9 && PlayerPrefs.GetInt("unlockedLevels") < 81)
-			PlayerPrefs.SetInt ("unlockedLevels", 81);
-		
-		
-		//if the user has not yet unlocked all the levels, make sure they cant access last level group
-		if(PlayerPrefs.GetInt("unlockedLevels") < 81 && PlayerPrefs.GetInt("unlockedTutorials") > 8)
-			PlayerPrefs.SetInt("unlockedTutorials", 8);
-		
-		
-		
-		
-		
-		if(xmlWriter.instance.getAllPieces() < 8)
+				if(PlayerPrefs.GetInt("unlockedTutorials") < Application.loadedLevel - TutorialOffset())
+					PlayerPrefs.SetInt ("unlockedTutorials", Application.loadedLevel - TutorialOffset());
+			}
+		}
+		
+		//an unlocked tutorial always opens the first level of its stage
+		for(int stage = 2; stage <= finalStage; stage ++)
+		{
+			if(PlayerPrefs.GetInt("unlockedTutorials") >= stage && PlayerPrefs.GetInt("unlockedLevels") < FirstLevel(stage))
+				PlayerPrefs.SetInt ("unlockedLevels", FirstLevel(stage));
+		}
+		
+		//if the user has not yet reached the final stage, make sure they cant access its tutorial
+		if(PlayerPrefs.GetInt("unlockedLevels") < finalStageFirst && PlayerPrefs.GetInt("unlockedTutorials") > finalStage - 1)
+			PlayerPrefs.SetInt("unlockedTutorials", finalStage - 1);
+		
+		
+		
+		
+		
+		if(xmlWriter.instance.getAllPieces() < piecesForEndgame)
 			PlayerPrefs.SetInt ("unlockEndgame", 0);
 		else
 			PlayerPrefs.SetInt ("unlockEndgame", 1);
@@ -157,35 +133,52 @@
 		{
 			if(PlayerPrefs.GetInt("unlockEndgame") == 1)
 			{
-				if(xmlWriter.instance.getAllPieces() == 8)
+				if(xmlWriter.instance.getAllPieces() == piecesForEndgame)
 				{
-					if(PlayerPrefs.GetInt("unlockedLevels") < 81)
-						PlayerPrefs.SetInt("unlockedLevels", 81);
-				
-					if(PlayerPrefs.GetInt("unlockedTutorials") < 9)
-						PlayerPrefs.SetInt ("unlockedTutorials", 9);
+					if(PlayerPrefs.GetInt("unlockedLevels") < finalStageFirst)
+						PlayerPrefs.SetInt("unlockedLevels", finalStageFirst);
+				
+					if(PlayerPrefs.GetInt("unlockedTutorials") < finalStage)
+						PlayerPrefs.SetInt ("unlockedTutorials", finalStage);
 				}
 				else
 				{
-					if(PlayerPrefs.GetInt("unlockedLevels") > 80)
-						PlayerPrefs.SetInt("unlockedLevels", 80);
-				
-					if(PlayerPrefs.GetInt("unlockedTutorials") > 8)
-						PlayerPrefs.SetInt ("unlockedTutorials", 8);
+					if(PlayerPrefs.GetInt("unlockedLevels") > finalStageFirst - 1)
+						PlayerPrefs.SetInt("unlockedLevels", finalStageFirst - 1);
+				
+					if(PlayerPrefs.GetInt("unlockedTutorials") > finalStage - 1)
+						PlayerPrefs.SetInt ("unlockedTutorials", finalStage - 1);
 					// locking endgame tutorial if needed
 				}
 			}
 		}
 		else
 		{
-			if(PlayerPrefs.GetInt("unlockedLevels") > 80)
-				PlayerPrefs.SetInt("unlockedLevels", 80);
-				
-			if(PlayerPrefs.GetInt("unlockedTutorials") > 8)
-				PlayerPrefs.SetInt ("unlockedTutorials", 8);
-		}
-		
-	}
+			if(PlayerPrefs.GetInt("unlockedLevels") > finalStageFirst - 1)
+				PlayerPrefs.SetInt("unlockedLevels", finalStageFirst - 1);
+				
+			if(PlayerPrefs.GetInt("unlockedTutorials") > finalStage - 1)
+				PlayerPrefs.SetInt ("unlockedTutorials", finalStage - 1);
+		}
+		
+	}
+	//scene index of the first and last level of a stage; stages are counted from 1, the same way tutorials are
+	int FirstLevel(int stage)
+	{
+		return Mathf.RoundToInt(stages[stage - 1].levelRange.x);
+	}
+	
+	int LastLevel(int stage)
+	{
+		return Mathf.RoundToInt(stages[stage - 1].levelRange.y);
+	}
+	
+	//tutorial n is loaded as scene TutorialOffset() + n
+	int TutorialOffset()
+	{
+		return Mathf.RoundToInt(tutorial.levelRange.x) - 1;
+	}
+	
 	void Update()
 	{
 		print(PlayerPrefs.GetInt("unlockedTutorials").ToString());
@@ -199,13 +192,17 @@
 		
 		
 		//setting the max level subject can unlock, 
-		if(xmlWriter.instance.getAllPieces() < 8 && PlayerPrefs.GetInt("unlockedLevels") > 80)
-		{
-			PlayerPrefs.SetInt ("unlockedLevels", 80);
-		}
-		
-		if(PlayerPrefs.GetInt ("unlockedLevels") > 90)
-			PlayerPrefs.SetInt ("unlockedLevels", 90);
+		if(stages.Length > 0)
+		{
+			int lastBeforeEndgame = FirstLevel(stages.Length) - 1;
+			if(xmlWriter.instance.getAllPieces() < piecesForEndgame && PlayerPrefs.GetInt("unlockedLevels") > lastBeforeEndgame)
+			{
+				PlayerPrefs.SetInt ("unlockedLevels", lastBeforeEndgame);
+			}
+			
+			if(PlayerPrefs.GetInt ("unlockedLevels") > LastLevel(stages.Length))
+				PlayerPrefs.SetInt ("unlockedLevels", LastLevel(stages.Length));
+		}
 		
 		
 		//increase tutorial counter
